The URL check in the onboarding HTTP class takes an address but never looks at it: it returns true whenever there is an internet connection, even if the service at that address is down or the address is malformed.

Callers should be able to ask, on a given instance, for the address itself to be checked too. That check should wait only a few seconds, fail with an explanatory error when the address is invalid, unreachable or answered with an error status, and not fail merely because a server refuses the kind of request used for checking. Unless requested, the result stays as it is today.

`_CheckUrl` receives `tcUri`, but its body only asks `FUNCTIONS.InternetOk()` and returns true or false from that. The parameter is never read. The summary is honest about it, since it only promises a check for an internet connection, but the method's name and its documented parameter, the URI of the service to call, suggest more. Someone who calls it before opening a service learns that the machine is online and nothing about that service.

Two inputs show the gap. With a working connection, an address whose server answers 404 gives true today, and so does the plain text "inicio", which is not an absolute address at all. With the new option on, the first gives false and leaves the `WebException` message in `_Error`. The second gives false with "La dirección del servicio no es válida." in `_Error`, and no request is sent. With the option off, both still give true.

I don't want to make the stricter check the default. The onboarding controller creates this class with its parameterless constructor, and whatever relies on `_CheckUrl` now gets an answer without a request to the given address. Turning that into a real request for everyone would add a wait, and could make a screen disappear because of a server that dislikes the probe. So the choice is a boolean property, `_ComprobarServidor`, which is false unless somebody sets it. The constructor and the signature of `_CheckUrl` stay as they are. An extra parameter on the method would be the other route, but the class implements `IHttpRequestOnboarding`, which probably declares `_CheckUrl`, and I prefer not to disturb that contract. The price is that the property has to be set on the concrete object before it is handed over as the interface.

For the probe itself I use a HEAD request through `HttpWebRequest`. `System.Net` is already in use here for `WebException`, so no import is needed. HEAD asks for headers only, which is all a yes or no answer requires; fetching the whole body just to discard it would be wasteful. I call `FUNCTIONS.EstablecerProtocoloTLS()` before creating the request, because it probably selects the TLS versions the services accept, and without it the check might fail where a real call works. The timeout is a constant of 5000 milliseconds, since the framework's default of 100 seconds is far too long for a preliminary check. Name resolution can take longer than that limit on its own, so it is not an absolute ceiling.

HEAD has one known drawback: some servers don't implement it and answer 405 or 501. Such a reply proves that the server is up and says nothing against the address, so I count both as success. Every other error status, along with timeouts and connection failures, is rethrown. The existing catch in `_CheckUrl` already stores a `WebException` message in `_Error` and returns false, so the new failures use that path and I don't need a second way of reporting them.

That same catch drops the message of any other exception type, and this matters for malformed input. Creating a request from a bad string would raise a format exception, and the caller would get false with no explanation. So I validate first with `Uri.TryCreate`, accept only absolute http and https addresses, and set `_Error` directly. This also covers null, and it keeps the cast to `HttpWebRequest` safe, because a file address, for example, would produce a different request type.

The responses need care too. An undisposed response can hold its connection open, so the successful one sits in a `using`, and so does the one carried by the exception. The latter may be null when no server was reached, which `using` tolerates. When there is no connection at all, `_CheckUrl` keeps returning false without touching `_Error`, whatever the option says.

The summary and the `tcUri` description have to change, because the parameter now has an effect in one mode. Tests should pin down that with the option off no request goes out and a connected machine gets true for any text. With it on, a local listener answering 200, 405 and 501 should give true, while 404 and a reply slower than the timeout should give false with `_Error` filled. Null and "inicio" should give false with the fixed message.

@@ -10,6 +10,15 @@
     /// </summary>
     public class HttpRequestOnboardingSage50 : HttpRequestOnboarding, IHttpRequestOnboarding
     {
+        // Milliseconds that _CheckUrl waits for the server when _ComprobarServidor is set.
+        private const int TIMEOUT_COMPROBACION = 5000;
+
+        /// <summary>
+        /// (Facultativo) - Si es true, _CheckUrl comprueba también que el servidor responde en la URI indicada.
+        /// Por defecto es false y solo se comprueba la conexión a internet
+        /// </summary>
+        public bool _ComprobarServidor { get; set; }
+
         /// <summary>
         /// Método que realiza una petición get de la uri indicada y devuelve true o false en función si ha habido error o no
         /// </summary>
@@ -77,15 +86,15 @@
         }
 
         /// <summary>
-        /// Método que comprueba que hay conexión a internet.
+        /// Método que comprueba que hay conexión a internet y, si _ComprobarServidor es true, que la URI responde.
         /// </summary>
-        /// <param name="tcUri">URI del servicio a llamar</param>
+        /// <param name="tcUri">URI del servicio a comprobar, solo se utiliza si _ComprobarServidor es true</param>
         public bool _CheckUrl(string tcUri)
         {
             try
             {
                 if (FUNCTIONS.InternetOk())
-                    return true;
+                    return !_ComprobarServidor || _ServidorResponde(tcUri);
                 return false;
             }
             catch (Exception e)
@@ -97,5 +106,41 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Método que pide solo las cabeceras de la uri indicada y devuelve true si el servidor la atiende
+        /// </summary>
+        /// <param name="tcUri">URI del servicio a comprobar</param>
+        private bool _ServidorResponde(string tcUri)
+        {
+            Uri loUri;
+            if (!Uri.TryCreate(tcUri, UriKind.Absolute, out loUri)
+                || (loUri.Scheme != Uri.UriSchemeHttp && loUri.Scheme != Uri.UriSchemeHttps))
+            {
+                _Error = "La dirección del servicio no es válida.";
+                return false;
+            }
+
+            FUNCTIONS.EstablecerProtocoloTLS();
+            HttpWebRequest loPeticion = (HttpWebRequest)WebRequest.Create(loUri);
+            loPeticion.Method = WebRequestMethods.Http.Head;
+            loPeticion.Timeout = TIMEOUT_COMPROBACION;
+            try
+            {
+                using (loPeticion.GetResponse())
+                    return true;
+            }
+            catch (WebException e)
+            {
+                // A server that doesn't support HEAD (405 or 501) is still up; _CheckUrl reports the rest.
+                using (HttpWebResponse loRespuesta = e.Response as HttpWebResponse)
+                {
+                    if (loRespuesta != null && (loRespuesta.StatusCode == HttpStatusCode.MethodNotAllowed
+                        || loRespuesta.StatusCode == HttpStatusCode.NotImplemented))
+                        return true;
+                }
+                throw;
+            }
+        }
     }
 }
